Clearing a group of related Redis entries, such as every token for one user, currently means listing the matching keys and then deleting them one at a time in the caller. Each key costs its own round trip, and the whole list sits in memory first.

Both RedisCacheUtil and RedisHelper should be able to remove all keys matching a pattern in one call and return how many were really deleted. RedisHelper also needs an awaitable form. Matching must follow the same rules as listing by pattern, and a blank pattern must be refused. Existing listing calls keep their results.

The utility can find keys by pattern but cannot act on them. ScanKeys turns the pattern into a glob, asks every primary server for matching keys, converts them to strings and returns a List<string>. GetKeysByPattern and GetKeysByPttern are thin wrappers over it. Anything a caller wants to do with those keys happens outside, with one further call per key, unless it deletes them from the default database by passing them all to RedisHelper.Remove as an array.

That is how the program uses it today. Both TokenHandler classes fetch keys for a user id and then pass a key to RedisCacheUtil.Delete or RedisHelper.Remove, probably inside a loop over the list. If so, 600 matching keys cost the scan plus 600 deletes, each waiting for its own reply. Nothing reports how many keys actually went.

The natural home for the operation is beside ScanKeys, because the matching rules live there. A pattern with no *, ? or [ is wrapped in asterisks, so 42 searches *42*, while 42* is used as it stands. If removal had its own idea of matching, a caller who listed keys to check a pattern and then removed by the same pattern could hit a different set. So I want one function that produces the glob and one that picks the servers, used by listing and removal alike.

This means splitting ScanKeys. The wrapping rule moves to ToMatch, the replica filter to GetPrimaryServers, and the actual scan to ScanRedisKeys, which returns the RedisKey sequence without materialising it. ScanKeys then only converts to strings, applies Distinct and builds the list. The glob is still computed before the database is requested, the servers are still filtered on IsReplica, and the same page size goes to Keys, so listing should return what it returns now, in the same order.

Removal could simply call ScanKeys and delete the resulting list, and that would be shorter. I prefer working from the lazy sequence, for two reasons. Memory then stays bounded by a batch and not by the number of matches, and the RedisKey goes back to the server exactly as it arrived, without a trip through a string. Deleting while a scan is running is acceptable in Redis: SCAN promises to return elements that are present for the whole iteration, and removing ones already returned does not break that promise.

The next choice is how to delete a batch. Handing KeyDelete an array sends one command for many keys, which is attractive on a single server. But the scan deliberately covers every primary, so it is written to work on a cluster too, and there a multi-key command is only valid when all its keys share a hash slot. Keys matched by a pattern generally do not. Starting one KeyDeleteAsync per key and waiting for the batch together avoids the problem: the multiplexer pipelines the commands and routes each by its own key, so the cost is close to one round trip per batch.

Take the pattern 42* with 600 matching keys and a page size of 250. Under the present lines a caller receives a list of 600 strings and still has every delete to issue. With the new method the sequence is cut into batches of 250, 250 and 100, each batch is sent together, and the result is 600 if none of those keys disappears in the meantime.

The returned number has to be honest, so it counts the deletes that came back true and not the keys that were seen. If the scan yields two keys and one expires before its delete arrives, the answer is 1. The same rule covers a scan that reports a key twice: the second delete normally finds nothing and adds nothing. That is why removal needs no Distinct, while the list still does.

A blank pattern needs a decision. Today an empty string contains no wildcard, so it becomes ** and lists the whole database. For a listing that is merely large; for a removal it would empty the database because somebody passed an unset value. The removal methods therefore throw ArgumentException for null, empty or whitespace text before touching the connection. I leave listing alone, since callers may rely on it, and I still accept an explicit *, because whoever writes that has asked for everything.

The containment rule deserves a warning as well. Removing by 42 without a wildcard deletes keys containing 42 anywhere, so one containing 1421 goes too. I considered making removal stricter, but then the list would no longer predict what removal does, and that agreement is the property I most want. The comment on the public method says plainly that the matching is the same, and a caller who wants a prefix writes 42*.

RedisHelper gets an awaitable form too, since the program already awaits its other operations. Wrapping the synchronous version in a task would just block a pool thread, so the asynchronous path enumerates KeysAsync on each primary and awaits every batch. Chunk does not work on an asynchronous sequence, so that path fills a list, flushes it when it reaches the page size, and flushes whatever remains at the end. The buffer carries over from one server to the next, which is harmless because each delete is routed by its key. An empty final buffer simply contributes zero.

The page size of 250 is now a literal in GetKeysByPttern. Removal needs the same figure for its scans and its batches, so it becomes the constant DefaultPageSize, and GetKeysByPttern uses it with no change in value. RedisCacheUtil lets the caller pass a page size, as its listing method does, but defaults to the constant. On RedisHelper the database index defaults to -1, the connection's default database, and removal by pattern always works within that one database.

Failure partway through is possible and is not rolled back. If a batch fails, the exception reaches the caller, earlier batches stay deleted, and the count is lost. Calling again with the same pattern is safe, because only the remaining keys match. Keys written while the scan runs may or may not be caught, which is also true of listing and then deleting.

Tests should run against a real Redis database. I would store more than 250 keys under one prefix plus a few others, remove by the prefix, and check that the count equals the number stored and the others survive, through both the synchronous and awaited forms. A second call should return 0. Further cases are a pattern without wildcards, where the list taken beforehand must equal the set removed, a blank pattern throwing with the database untouched, and a non-default index leaving the default database alone. The two TokenHandler classes can adopt the new call later; nothing here forces them to.

@@ -3,7 +3,8 @@
  * created ConnectionMultiplexer and the helpers for database choice, expiry, JSON conversion and
  * key scanning. RedisHelper calls those same internals, so both classes use one connection and one
  * encoding. Values are normally JSON text, RedisHelper.Set with isRaw writes plain strings, and
- * FromValue reads either form back.
+ * FromValue reads either form back. Removal by pattern matches the same keys as listing by pattern
+ * and deletes them in batches while the scan is running.
  */
 using Newtonsoft.Json;
 using StackExchange.Redis;
@@ -16,6 +17,11 @@
 public static class RedisCacheUtil
 {
     /// <summary>
+    /// 默认 SCAN 每页数量，按模式删除时也是每批的键数
+    /// </summary>
+    internal const int DefaultPageSize = 250;
+
+    /// <summary>
     /// The connection opens on first database access, not at startup, using
     /// RedisConfig:ConnectionString.
     /// </summary>
@@ -69,22 +75,90 @@
     /// </summary>
     internal static List<string> ScanKeys(string pattern, int dbIndex, int pageSize)
     {
-        // Without *, ? or [ the text is wrapped, so "user" searches *user*.
-        if (pattern.IndexOfAny(new[] { '*', '?', '[' }) < 0)
-        {
-            pattern = "*" + pattern + "*";
-        }
-        var db = GetDatabase(dbIndex);
-        // Keys come from every primary server, with replicas skipped and Distinct removing
-        // repeats; pageSize is the SCAN page size, not a cap on results.
-        return _connection.Value.GetServers()
-            .Where(s => !s.IsReplica)
-            .SelectMany(s => s.Keys(db.Database, pattern, pageSize))
+        // A scan may report a key more than once, so Distinct removes repeats.
+        return ScanRedisKeys(pattern, dbIndex, pageSize)
             .Select(k => k.ToString())
             .Distinct()
             .ToList();
     }
 
+    private static IEnumerable<RedisKey> ScanRedisKeys(string pattern, int dbIndex, int pageSize)
+    {
+        var match = ToMatch(pattern);
+        var db = GetDatabase(dbIndex);
+        // Pages are fetched while the caller enumerates; pageSize is the SCAN page size, not a
+        // cap on results.
+        return GetPrimaryServers().SelectMany(s => s.Keys(db.Database, match, pageSize));
+    }
+
+    private static string ToMatch(string pattern)
+    {
+        // Without *, ? or [ the text is wrapped, so "user" searches *user*.
+        return pattern.IndexOfAny(new[] { '*', '?', '[' }) < 0 ? "*" + pattern + "*" : pattern;
+    }
+
+    private static IEnumerable<IServer> GetPrimaryServers()
+    {
+        // Keys come from every primary server, with replicas skipped.
+        return _connection.Value.GetServers().Where(s => !s.IsReplica);
+    }
+
+    private static void RequirePattern(string pattern)
+    {
+        // A blank pattern would be wrapped to ** and match the whole database.
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            throw new ArgumentException("A pattern is required to remove keys.", nameof(pattern));
+        }
+    }
+
+    /// <summary>
+    /// 按模式分批删除键，返回实际删除的数量
+    /// </summary>
+    internal static long DeleteKeys(string pattern, int dbIndex, int pageSize)
+    {
+        RequirePattern(pattern);
+        var db = GetDatabase(dbIndex);
+        long removed = 0;
+        foreach (var batch in ScanRedisKeys(pattern, dbIndex, pageSize).Chunk(pageSize))
+        {
+            // One pipelined delete per key, because keys of a batch may sit in different cluster
+            // slots.
+            var deletes = batch.Select(k => db.KeyDeleteAsync(k)).ToArray();
+            db.WaitAll(deletes);
+            removed += deletes.LongCount(t => t.Result);
+        }
+        return removed;
+    }
+
+    internal static async Task<long> DeleteKeysAsync(string pattern, int dbIndex, int pageSize)
+    {
+        RequirePattern(pattern);
+        var match = ToMatch(pattern);
+        var db = GetDatabase(dbIndex);
+        var batch = new List<RedisKey>(pageSize);
+        long removed = 0;
+        foreach (var server in GetPrimaryServers())
+        {
+            await foreach (var key in server.KeysAsync(db.Database, match, pageSize))
+            {
+                batch.Add(key);
+                if (batch.Count >= pageSize)
+                {
+                    removed += await DeleteBatchAsync(db, batch);
+                    batch.Clear();
+                }
+            }
+        }
+        return removed + await DeleteBatchAsync(db, batch);
+    }
+
+    private static async Task<long> DeleteBatchAsync(IDatabase db, List<RedisKey> keys)
+    {
+        var results = await Task.WhenAll(keys.Select(k => db.KeyDeleteAsync(k)));
+        return results.LongCount(deleted => deleted);
+    }
+
     public static T Get<T>(string key)
     {
         return FromValue<T>(GetDatabase().StringGet(key));
@@ -108,6 +182,14 @@
     public static List<string> GetKeysByPattern(string pattern, int pageSize)
     {
         return ScanKeys(pattern, -1, pageSize);
+    }
+
+    /// <summary>
+    /// 删除匹配的键，匹配规则与 GetKeysByPattern 相同；模式不能为空
+    /// </summary>
+    public static long DeleteByPattern(string pattern, int pageSize = DefaultPageSize)
+    {
+        return DeleteKeys(pattern, -1, pageSize);
     }
 }
 
@@ -190,7 +272,19 @@
 
     public static List<string> GetKeysByPttern(string pattern, int dbIndex)
     {
-        // Uses a fixed SCAN page size of 250.
-        return RedisCacheUtil.ScanKeys(pattern, dbIndex, 250);
+        return RedisCacheUtil.ScanKeys(pattern, dbIndex, RedisCacheUtil.DefaultPageSize);
+    }
+
+    /// <summary>
+    /// 删除匹配的键，匹配规则与 GetKeysByPttern 相同；模式不能为空，返回实际删除的数量
+    /// </summary>
+    public static long RemoveByPattern(string pattern, int dbIndex = -1)
+    {
+        return RedisCacheUtil.DeleteKeys(pattern, dbIndex, RedisCacheUtil.DefaultPageSize);
+    }
+
+    public static Task<long> RemoveByPatternAsync(string pattern, int dbIndex = -1)
+    {
+        return RedisCacheUtil.DeleteKeysAsync(pattern, dbIndex, RedisCacheUtil.DefaultPageSize);
     }
 }
